Lists and dictionaries that hold drawing values can be exported to XML but not imported again. A bitmap, colour or font inside one is written out without complaint, yet reading the same XML fails because its type cannot be found. A property declared as Bitmap rather than Image does not get its stored picture back either. Exported charts should load again with these values intact, including an empty colour inside a collection. The XML that is written must stay as it is, names that resolve today must keep resolving to the same types, and drawing types that cannot be rebuilt from their text should still be refused with the current messages.

The writer and the reader disagree about what a collection may contain. On writing, an item's element is named after its runtime type, and a Bitmap becomes PNG bytes in a CDATA section. On reading, the element name is all there is to say what the item was, so every name the writer produces has to lead back to a type. For types from System.Drawing it generally does not.

For lists, the reader compares the child's name with the item type's name and otherwise calls GetTypeByNameHelper. That method searches this assembly's public types and those of the assembly that holds the base type. For an ArrayList the parameter of Add is object, so the second assembly is the core library, which has no Bitmap, Color or Font. The search ends in the exception "Can't find type for " followed by the name.

Dictionaries take another route to the same end. Each child goes through ResolveType, which joins a few namespaces with the name and asks Type.GetType. Without an assembly name, that call looks only in the calling assembly and the core library. Adding System.Drawing to that table of namespaces would therefore achieve nothing, because the types live in an assembly the call never consults. I need to ask the drawing assembly directly, and typeof(Image).Assembly gives me that.

There is a second gap behind the first. The branch that decodes the CDATA section is guarded by objType == typeof(Image), an exact comparison. Even when a name does resolve to Bitmap, as it does for a collection typed to Image because that base type sits in the drawing assembly, the picture is not decoded. A property declared as Bitmap misses the branch for the same reason. So the guard has to accept both Image and Bitmap.

I stop at those two types and do not use a general test for anything derived from Image. The branch always builds a Bitmap, and handing that to a target declared as Metafile would be wrong. A small predicate, IsStoredAsImage, states the rule once, and the type lookup can use it as well.

For the lookup I add FindDrawingType, used by both GetTypeByNameHelper and ResolveType as a last resort just before they throw. The order matters. The control's own assembly may well have public types that share a simple name with a drawing type, and saved files may rely on those winning. With the new search last, any name that resolves today gives the same type, and only names that used to throw can behave differently. If the control does own a type with a drawing type's name, that one still shadows it; this remains to be checked for the common names.

Not every drawing type can come back from text. PointF has no converter that reads strings, so its text is just its ToString form. If I resolved PointF, a list would go on to an item that probably comes out null, and item.GetType() would fail with a far less helpful error than today's. FindDrawingType therefore returns a type only if it is stored as an image or its TypeConverter can convert from string. Color, Font, Point, Size and Rectangle pass that test; PointF keeps its "Can't find type for PointF" message.

I search System.Drawing and System.Drawing.Drawing2D. The second brings in enums such as DashStyle and LineCap, which a chart could plausibly keep in a dictionary and which convert to and from their names. Internal types are skipped with IsPublic, since Assembly.GetType also returns those. Metafile lives in the imaging namespace and has no readable stored form here, so it stays unsupported.

Color.Empty needs its own care. The color converter writes it as empty text, and empty text for a type other than string reads as null. In a list the looked-up item would then be null and item.GetType() would throw; in a dictionary the entry would silently hold null instead of a color. Changing the scalar rule itself would also alter what property callers receive, and they may treat null as a value to skip, so I leave that rule alone.

Instead, list and dictionary items go through one helper, ReadCollectionItem, which calls DeserializeFromXml and turns a null result into Color.Empty when the type is Color and the element has no text. A color whose text is damaged keeps its text, so it is not passed off as an empty color. The helper also spares the list loop and the dictionary loop from each declaring a null local just to pass it by reference.

Take an ArrayList holding a small Bitmap and Color.Red. It is written as a Bitmap element with a CDATA child and a Color element with the text Red. Under the present lines, reading stops at the first child with "Can't find type for Bitmap". Under the new lines, the name resolves to System.Drawing.Bitmap, the widened branch decodes the PNG, and the second child yields Color.Red. Both pass the IsSubclassOf check, since the item type is object.

Now take a Hashtable entry with key "back" and value Color.Empty. The element is Color with key="back" and no text. Today ResolveType throws "Can't find Type for Color". Afterwards the type is found, the inner read gives null, the helper replaces it with Color.Empty, and ht.Add stores it under "back". Keys still come back as strings, as they do now.

Nothing in the output changes: the writer keeps the same element names, CDATA section and converter text, and only a comment beside it needs mending. Files already exported with such values therefore become readable without being exported again. SerializeToXml and DeserializeFromXml keep their signatures, so the property import and export code that calls them is unaffected, apart from a Bitmap property now receiving its picture. One rough edge remains: a looked-up list item that reads as null for another reason, such as a font with unusable text under lenient import, still fails at item.GetType(), as other types do today.

Tests should pin the round trip of an ArrayList and a Hashtable, each holding a Bitmap, a named color, Color.Empty, a Font and a DashStyle. For the bitmap, comparing size and a few pixels is enough. A further case should read a CDATA element with Bitmap as the expected type, and another an Image array. On the refusing side, a list and a dictionary with a PointF should still give the two existing messages, and a name that the earlier searches already resolve should still give the type it gives today.

@@ -120,7 +120,8 @@
 			else if (obj is Bitmap)
 			{
 				// The image is stored as PNG bytes encoded in Base64 inside a CDATA section.
-				// DeserializeFromXml reads this form back when the expected type is Image.
+				// DeserializeFromXml reads this form back when the expected type is Image or
+				// Bitmap; the latter is what a list or dictionary item named "Bitmap" asks for.
 				Bitmap image = (Bitmap)obj;
 
 				System.IO.MemoryStream stream = new System.IO.MemoryStream();
@@ -257,17 +258,18 @@
 
                     foreach (XmlNode n in node)
                     {
-                        object item = null;
+                        object item;
                         // A child named exactly like the item type is read as that type. Any other
                         // name is looked up by simple name and must resolve to a subclass of the
-                        // item type; an item type of object accepts any resolved class.
+                        // item type; an item type of object accepts any resolved class, including
+                        // drawing types such as Bitmap, Color and Font.
                         if (n.Name == itemType.Name)
                         {
-                            DeserializeFromXml(ref item, n, itemType, context);
+                            item = ReadCollectionItem(n, itemType, context);
                         }
                         else
                         {
-                            DeserializeFromXml(ref item, n, GetTypeByNameHelper(itemType, n.Name), context);
+                            item = ReadCollectionItem(n, GetTypeByNameHelper(itemType, n.Name), context);
                             if (!item.GetType().IsSubclassOf(itemType))
                                 throw new Exception("Wrong collection item " + n.Name);
                         }
@@ -280,7 +282,7 @@
                         obj = ((ArrayList)list).ToArray(itemType);
                     }
                 }
-                else if (objType == typeof(Image))
+                else if (IsStoredAsImage(objType))
                 {
                     // Expects the CDATA section written by SerializeToXml as the first child;
                     // without it the result is null.
@@ -314,8 +316,7 @@
                             throw new InvalidOperationException("Subnode of Hastable doesn't contain key attribute");
 
                         Type t = ResolveType(subNode.Name);
-                        object item = null;
-                        DeserializeFromXml(ref item, subNode, t, context);
+                        object item = ReadCollectionItem(subNode, t, context);
                         ht.Add(attr.Value, item);
                     }
                 }
@@ -383,9 +384,39 @@
         }
 
         /// <summary>
+        /// Reads one list or dictionary item of the given type from its element. Color.Empty is
+        /// written as empty text, which DeserializeFromXml reads as null; here it is turned back
+        /// into Color.Empty, because a collection has no declared property type that could supply
+        /// the default value. Any other null result is returned as it is.
+        /// </summary>
+        private static object ReadCollectionItem(XmlNode node, Type type, GraphXmlSerializationContext context)
+        {
+            object item = null;
+            DeserializeFromXml(ref item, node, type, context);
+
+            if (item == null && type == typeof(System.Drawing.Color) && node.InnerText.Length == 0)
+            {
+                item = System.Drawing.Color.Empty;
+            }
+
+            return item;
+        }
+
+        /// <summary>
+        /// Tells whether a value of this type is read from the Base64 CDATA form. The reader always
+        /// creates a Bitmap, so only Bitmap itself and its base class Image qualify; a Metafile
+        /// could not take the result.
+        /// </summary>
+        private static bool IsStoredAsImage(Type type)
+        {
+            return type == typeof(Image) || type == typeof(Bitmap);
+        }
+
+        /// <summary>
         /// Searches this assembly's public types, then those of the base type's assembly, and
         /// returns the first type whose simple name matches. Namespaces are ignored, so of two
-        /// public types with the same name, the one found first wins; no match throws.
+        /// public types with the same name, the one found first wins. A name found in neither
+        /// assembly is tried as a drawing type last; no match throws.
         /// </summary>
         private static Type GetTypeByNameHelper(Type baseType, String name)
         {
@@ -408,6 +439,10 @@
                 }
             }
    
+            Type drawingType = FindDrawingType(name);
+            if (drawingType != null)
+                return drawingType;
+
             throw new Exception("Can't find type for " + name);
         }
 
@@ -425,7 +460,9 @@
         /// Builds a full name from each namespace in turn and passes it to Type.GetType, which
         /// without an assembly name looks in the calling assembly and the core library. For
         /// example, "Hashtable" resolves as System.Collections.Hashtable unless an earlier
-        /// namespace holds a type of that name.
+        /// namespace holds a type of that name. Drawing types live in an assembly that
+        /// Type.GetType does not search here, so they are looked up separately, and only after
+        /// every namespace above has failed.
         /// </summary>
         internal static Type ResolveType(string typeName)
         {
@@ -435,7 +472,47 @@
                 if (t != null)
                     return t;
             }
+            Type drawingType = FindDrawingType(typeName);
+            if (drawingType != null)
+                return drawingType;
+
             throw new InvalidOperationException("Can't find Type for " + typeName);
+        }
+
+        /// <summary>
+        /// FindDrawingType tries these namespaces of the System.Drawing assembly in this order.
+        /// </summary>
+        private static string[] gs_drawingNamespaces = new string[] {
+            "System.Drawing",
+            "System.Drawing.Drawing2D",
+        };
+
+        /// <summary>
+        /// Finds a public drawing type by its simple name, or returns null. Only types that can be
+        /// read back are returned: those stored as an image, and those whose TypeConverter accepts
+        /// a string, such as Color, Font, Point or DashStyle. PointF, for example, has no such
+        /// converter, so it is treated as not found and the caller reports the name.
+        /// </summary>
+        private static Type FindDrawingType(string typeName)
+        {
+            Assembly drawingAssembly = typeof(Image).Assembly;
+            foreach (string ns in gs_drawingNamespaces)
+            {
+                // Assembly.GetType also returns internal types, which are never written by name
+                // on purpose and must not be picked up here.
+                Type t = drawingAssembly.GetType(ns + "." + typeName);
+                if (t == null || !t.IsPublic)
+                    continue;
+
+                if (IsStoredAsImage(t))
+                    return t;
+
+                TypeConverter converter = TypeDescriptor.GetConverter(t);
+                if (converter.CanConvertFrom(typeof(string)))
+                    return t;
+            }
+
+            return null;
         }
 	}
 }
